When the goods list is already loaded, the name box only finds names containing the typed text as one unbroken piece, so words in another order, or with something between them, find nothing. Typing several words separated by spaces should keep every row whose name contains them all.

On each text change the handler trims the name box, passes the whole string through TUtil.ReplaceSQLSpecialChar and puts it into a single like '%...%' condition on goodspinname. Any space inside the text is therefore part of the pattern. Someone who remembers two parts of a name has to type them in the stored order, with exactly the characters that stand between them.

Take a row named "不锈钢螺栓 M8" and the input "M8 不锈钢". Today the condition is goodspinname like '%M8 不锈钢%', which that row fails. With one condition per word joined by and, it becomes like '%%' and like '%M8%' and like '%不锈钢%', and the row stays. For the single word "M8" the extra '%%' condition adds nothing that '%M8%' does not already require, so the rows are the same as now. This assumes that ReplaceSQLSpecialChar leaves ordinary letters and digits alone, which it probably does.

I split the raw box text and escape each word separately, so the result does not depend on what the escaping does to spaces. Splitting on any whitespace also covers the full-width space that a Chinese input method produces. Starting from the '%%' condition means an empty box needs no special case: it yields the pattern it yields today, which still leaves out rows with a null name. I join with and, because or would make the list grow with each further word. A name typed with its own spaces is still found, though other rows containing the same words may now appear beside it.

The fallback query keeps receiving the text whole, since how it matches is decided in TGoodsManage; the comment has to say so. The barcode filter also stays as it is, because a code is one piece, and its summary can no longer claim the same logic as the name box. A test should pin down swapped words, a word that is missing from the name, a single word, and an empty box with a null name in the table.

@@ -315,13 +315,13 @@
             try
             {
                 // Runs on TextChanged as well. The in-memory filter checks only the goodspinname
-                // column, while the fallback query receives the same text.
+                // column, word by word, while the fallback query receives the text as a whole.
                 string GoodsNameOrGoodsGuiGe = TUtil.ReplaceSQLSpecialChar(txtGoodsNameOrGoodsGuiGe.Text.Trim());
                 if (dt != null)
                 {
                     if (dt.Rows.Count > 0)
                     {
-                        DataRow[] drs = dt.Select("goodspinname like '%" + GoodsNameOrGoodsGuiGe + "%'");
+                        DataRow[] drs = dt.Select(BuildNameFilter(txtGoodsNameOrGoodsGuiGe.Text));
                         DataTable result = dt.Clone();
                         for (int i = 0; i < drs.Length; i++)
                         {
@@ -357,8 +357,23 @@
         }
 
         /// <summary>
-        /// Wired to the barcode box's TextChanged, with the same in-memory and fallback logic on
-        /// the goodsstocktiaoma column.
+        /// Builds the dt filter for the name box: goodspinname must contain every word of the
+        /// text, in any order. Empty text gives '%%', which matches every non-null name.
+        /// </summary>
+        private string BuildNameFilter(string text)
+        {
+            string filter = "goodspinname like '%%'";
+            // A null separator splits on any whitespace, including the full-width space.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                filter += " and goodspinname like '%" + TUtil.ReplaceSQLSpecialChar(word) + "%'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Wired to the barcode box's TextChanged. The text is matched as one piece against the
+        /// goodsstocktiaoma column, with a server query as fallback when dt is not loaded.
         /// </summary>
         private void btnSearchByTiaoMa_Click(object sender, EventArgs e)
         {
